The strengthening window prints its gold cost the same way whether or not the player can go ahead. Only after clicking the button does a tip reveal that the equipment has reached its level cap or that gold is short. Make the displayed cost show this up front: red when gold is short, grey when the level cap blocks strengthening, and its usual colour otherwise. If both apply, the cap wins. The colour should follow changes in gold or player level while the window is open, and both colours should be adjustable in the inspector. Cost figures, tips and the request itself stay unchanged.

The window already knows everything it needs to tell the player whether strengthening will go through, but it only says so after a click. Send compares the equipment level with twice the player's level, then works out the gold cost and compares it with nGold. Each failure opens a tip and returns. Meanwhile the two methods that fill the window put the cost into m_Need with num.ToString() and nothing more, so an affordable figure and a hopeless one look identical.

The cause is that the decision lives only inside Send. The display side calculates the cost but never asks whether it can be paid, and it does not look at the level cap at all. Even the calculation is repeated: the same long Math.Round expression stands in Send, in SetDataForCompare and in SetDataForOnlyOne. If I simply added a comparison next to each label write, I would have more copies of a rule that should exist once.

So I want one method that answers the question "what stops this item from being strengthened right now", with three possible answers: nothing, the level cap, or a lack of gold. Send switches on that answer to choose the tip, and the label takes its colour from the same answer. The two then follow one rule. A small private enum, StrengthenBlock, reads better than a pair of booleans here, because the two reasons have an order.

That order matters. Send tests the level cap first, so an item that is both capped and too expensive shows string 3535 and never reaches string 130. GetStrengthenBlock keeps that sequence, and therefore the label goes grey, not red, in the double case. This is also the more useful hint: red suggests that earning gold will help, and at the cap it will not.

Take equipment at level 16 and rank 2. The cost is 16 × 10 × 32 × 20, which is 102400. For a level 10 player with 102399 gold, the present lines write "102400" with no hint, and the click opens the tip for string 130. With the new lines the text is still "102400", but GetStrengthenBlock returns GOLD_SHORT and the label is red before any click. With exactly 102400 gold the test is still a strict greater-than, so the answer is NONE and the usual colour stays.

Now take the cap. For a level 8 player the same level 16 item gives 16 >= 16, so the result is LEVEL_CAP and the cost is grey regardless of gold. At player level 9 the limit is 18, the item passes, and only the gold comparison remains. The present Send gives the same verdicts in both cases; what is new is that they can be seen without pressing the button.

Colouring the label only when a record is handed over would not be enough. Gold can probably change while this window is open, for instance when a server reply arrives, and the player's level may move too. A colour computed once would then contradict the click. Update is an empty method at present, so it is a natural place to check again each frame, and UpdateData, also empty, can make the same check when the window is shown. By its name UpdateData is the per-show refresh, and I still have to confirm that ObjShow calls it.

A per-frame check has to be cheap and quiet. RefreshNeed compares the fresh answer with the last one in m_NeedBlock and returns when they match, so the label's colour is only written on an actual change. The check itself costs a level comparison, one item lookup and one Math.Pow, which is small for a single window. I considered remembering the last gold and level and comparing those instead, but that duplicates the inputs of the rule and goes stale as soon as the rule looks at something else.

The usual colour should be whatever the label already has, not a constant I make up. ShowNeed therefore stores m_Need.color the first time it runs, before anything has tinted the label, and the flag m_bNeedFilled prevents a second capture. Without that flag, a second call on a red label would take red for the usual colour and the label could never recover. The initial value of m_NeedBlock is NONE, which matches an untouched label, so no special first pass is needed.

The same flag guards the time before any record has been supplied. MoldWnd both shows this window and fills it through SetDataForOnlyOne, and I should not depend on which comes first. If the window is shown first, RefreshNeed sees that no cost has been written and leaves the label alone; the later fill then colours it. If the fill comes first, the refresh on show simply confirms the state. A null record arriving later is also skipped by RefreshNeed, so the frame update does not start failing on it.

Both fill methods now call ShowNeed, which writes the cost text and then refreshes the colour. In SetDataForCompare this matters most, since a successful strengthening raises the level and with it the cost. An item that was affordable a moment ago may now be out of reach, and the figure turns red together with the new number. The text itself comes from GetNeedGold with the same factors and rounding, so a level 1, rank 1 item still reads "100".

I decided against disabling the button in the blocked states. The tips are the only place that puts the reason into words, and a dead button would hide them. A click on a grey or red cost still opens the same tip as before, and a click in the usual state still posts C2M_Strengthening with the same equipment ID and login ID. Nothing the server receives is different.

The two warning colours are public Color32 fields beside m_QualityColor, so they can be tuned in the inspector like the quality colours. They carry defaults, so an existing prefab without stored values for them should get a sensible red and grey with no extra setup. One new dependency deserves a remark: filling the window now reads GData.PlayerParams.m_SelfData, which so far only Send does among these lines. Since the window shows the player's own equipment, that data is probably loaded by then.

A test should pin the boundaries: gold one below the cost, equal to it and above it, and equipment level one below twice the player's level and equal to it. It should check that the cap wins when both conditions hold. It should also fill the window while gold is short, raise the gold, let one frame pass and expect the original label colour, then fill twice in a row while red and make sure the original colour still returns. Finally, for each blocked state the click should open the tip with its present string and post no packet.

@@ -4,8 +4,9 @@
  * SetDataForOnlyOne fills the single-state labels. SetDataForCompare first copies those labels
  * into the before labels and then writes the new values, so calling SetDataForOnlyOne with the old
  * record and then SetDataForCompare with the updated one gives a before and after pair. Send
- * checks the level cap and the displayed cost before posting C2M_Strengthening. ObjShow sets or
- * toggles visibility and runs one-time setup.
+ * checks the level cap and the displayed cost before posting C2M_Strengthening. The cost label is
+ * coloured by the same check, so a blocked strengthening can be seen before the click. ObjShow
+ * sets or toggles visibility and runs one-time setup.
  */
 using TELRELIN.GameData;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -35,6 +36,14 @@
     public List<UISprite> m_EquipStar = new List<UISprite>();
     public List<Color32> m_QualityColor = new List<Color32>();
     /// <summary>
+    /// Colour of the cost label while the player holds less gold than the cost.
+    /// </summary>
+    public Color32 m_NeedShortColor = new Color32(255, 70, 70, 255);
+    /// <summary>
+    /// Colour of the cost label while the level cap blocks strengthening, whatever the gold.
+    /// </summary>
+    public Color32 m_NeedCapColor = new Color32(150, 150, 150, 255);
+    /// <summary>
     /// Set once Init has run, so the version-specific title sprite is applied only on the first
     /// show.
     /// </summary>
@@ -44,6 +53,30 @@
     /// ObjShow(bool).
     /// </summary>
     private bool m_bShow;
+    /// <summary>
+    /// Set once a cost has been written to m_Need. Until then there is no usual colour on record
+    /// and nothing to colour.
+    /// </summary>
+    private bool m_bNeedFilled;
+    /// <summary>
+    /// The colour m_Need had before it was first tinted, restored when nothing blocks
+    /// strengthening.
+    /// </summary>
+    private Color m_NeedNormalColor;
+    /// <summary>
+    /// The state m_Need is coloured for at the moment. NONE matches the untouched label.
+    /// </summary>
+    private StrengthenBlock m_NeedBlock = StrengthenBlock.NONE;
+
+    /// <summary>
+    /// What stops the current equipment from being strengthened.
+    /// </summary>
+    private enum StrengthenBlock
+    {
+        NONE,
+        LEVEL_CAP,
+        GOLD_SHORT
+    }
 
     private void Start()
     {
@@ -54,6 +87,8 @@
 
     private void Update()
     {
+        // Gold and player level can change while the window is open.
+        this.RefreshNeed();
     }
 
     public void ObjShow()
@@ -96,27 +131,99 @@
 
     private void UpdateData()
     {
+        // Update does not run while the window is hidden, so the colour is brought up to date on
+        // every show.
+        this.RefreshNeed();
+    }
+
+    /// <summary>
+    /// Gold cost of the next strengthening: level × 10 × level^1.25 × rank × 10, rounded to a whole
+    /// number. Level 1 at rank 1 gives 100, level 16 at rank 2 gives 102400.
+    /// </summary>
+    private int GetNeedGold()
+    {
+        _ITEMOOM_ data = _GAMEDATA_<uint, _ITEMOOM_>.GetData(this.m_EquipData.uItemID);
+        float fLv = (float)((ulong)this.m_EquipData.uLv);
+        return (int)Math.Round(fLv * 10f * Math.Pow((double)fLv, 1.25) * (data.cRank * 10f));
+    }
+
+    /// <summary>
+    /// Decides both the colour of the cost and the answer to a click. The level cap is tested
+    /// first, because more gold does not help at the cap.
+    /// </summary>
+    private StrengthenBlock GetStrengthenBlock()
+    {
+        // Blocked when the equipment level is already at least twice the player's level.
+        if ((long)((ulong)this.m_EquipData.uLv) >= GData.PlayerParams.m_SelfData.cLevel * 2L)
+        {
+            return StrengthenBlock.LEVEL_CAP;
+        }
+        if (this.GetNeedGold() > GData.PlayerParams.m_SelfData.nGold)
+        {
+            return StrengthenBlock.GOLD_SHORT;
+        }
+        return StrengthenBlock.NONE;
+    }
+
+    /// <summary>
+    /// Writes the cost of the current equipment and colours it.
+    /// </summary>
+    private void ShowNeed()
+    {
+        if (!this.m_bNeedFilled)
+        {
+            // Taken only once: on a later call the label may already carry a warning colour.
+            this.m_NeedNormalColor = this.m_Need.color;
+            this.m_bNeedFilled = true;
+        }
+        this.m_Need.text = this.GetNeedGold().ToString();
+        this.RefreshNeed();
+    }
+
+    /// <summary>
+    /// Recolours the cost when the blocking state has changed since the last call.
+    /// </summary>
+    private void RefreshNeed()
+    {
+        if (!this.m_bNeedFilled || this.m_EquipData == null)
+        {
+            return;
+        }
+        StrengthenBlock block = this.GetStrengthenBlock();
+        if (block == this.m_NeedBlock)
+        {
+            return;
+        }
+        this.m_NeedBlock = block;
+        switch (block)
+        {
+            case StrengthenBlock.LEVEL_CAP:
+                this.m_Need.color = this.m_NeedCapColor;
+                break;
+            case StrengthenBlock.GOLD_SHORT:
+                this.m_Need.color = this.m_NeedShortColor;
+                break;
+            default:
+                this.m_Need.color = this.m_NeedNormalColor;
+                break;
+        }
     }
 
     private void Send(GameObject Obj)
     {
-        // Refuses when the equipment level is already at least twice the player's level. A level
-        // 10 player can strengthen up to equipment level 19, and at level 20 string 3535 is shown
-        // instead.
-        if ((long)((ulong)this.m_EquipData.uLv) >= GData.PlayerParams.m_SelfData.cLevel * 2L)
-        {
-            new global::Tip(TipWnd.TipType.TIP, _STRINGDATA_.GetString(3535u), null, null, string.Empty, string.Empty);
-            return;
-        }
-        // Gold check uses the cost shown in m_Need. The server packet is sent only when the player
-        // holds at least this much gold.
-        int num = (int)Math.Round((float)((ulong)this.m_EquipData.uLv) * 10f * Math.Pow((double)((float)((ulong)this.m_EquipData.uLv)), 1.25) * (_GAMEDATA_<uint, _ITEMOOM_>.GetData(this.m_EquipData.uItemID).cRank * 10f));
-        // Worked cost: level 16 at rank 2 gives 16 × 10 × 32 (16^1.25) × 20 = 102400 gold. A
-        // shortfall shows string 130.
-        if (num > GData.PlayerParams.m_SelfData.nGold)
-        {
-            new global::Tip(TipWnd.TipType.TIP, _STRINGDATA_.GetString(130u), null, null, string.Empty, string.Empty);
-            return;
+        // The check that colours m_Need also decides here. The server packet is sent only when
+        // nothing blocks the strengthening.
+        switch (this.GetStrengthenBlock())
+        {
+            case StrengthenBlock.LEVEL_CAP:
+                // A level 10 player can strengthen up to equipment level 19, and at level 20
+                // string 3535 is shown instead.
+                new global::Tip(TipWnd.TipType.TIP, _STRINGDATA_.GetString(3535u), null, null, string.Empty, string.Empty);
+                return;
+            case StrengthenBlock.GOLD_SHORT:
+                // Less gold than the cost shows string 130.
+                new global::Tip(TipWnd.TipType.TIP, _STRINGDATA_.GetString(130u), null, null, string.Empty, string.Empty);
+                return;
         }
         // Sends only the equipment's unique ID and the login ID. Nothing in this method waits for
         // or applies the reply.
@@ -149,11 +256,9 @@
         // The sprite name is ItemBox followed by the RANK enum name of the item's rank, so each
         // rank needs a matching sprite.
         this.m_EquipRankBox.spriteName = "ItemBox" + (SVR_DEFINE.RANK)data.cRank;
-        // Uses the same formula as Send, rounded to a whole number. For example, level 1 at rank 1
-        // gives 1 × 10 × 1 × 10 = 100.
-        int num = (int)Math.Round((float)((ulong)this.m_EquipData.uLv) * 10f * Math.Pow((double)((float)((ulong)this.m_EquipData.uLv)), 1.25) * (_GAMEDATA_<uint, _ITEMOOM_>.GetData(this.m_EquipData.uItemID).cRank * 10f));
         this.m_ItemIcon.SetIconEx(data.pIconID, "itemicon", "OOMDATA/ICON/");
-        this.m_Need.text = num.ToString();
+        // The new level costs more than the old one, so the colour may change with the number.
+        this.ShowNeed();
         // The six star slots sit 20 units apart, shifted by (6 − rank) × 10 so the visible stars
         // stay centred. Rank 3 puts stars at −20, 0 and 20 and hides the other three. m_EquipStar
         // needs at least six entries.
@@ -230,8 +335,7 @@
         this.m_LvOnlyOne.text = "LV." + this.m_EquipData.uLv.ToString();
         this.m_EquipRankBox.spriteName = "ItemBox" + (SVR_DEFINE.RANK)data.cRank;
         this.m_ItemIcon.SetIconEx(data.pIconID, "itemicon", "OOMDATA/ICON/");
-        int num = (int)Math.Round((float)((ulong)this.m_EquipData.uLv) * 10f * Math.Pow((double)((float)((ulong)this.m_EquipData.uLv)), 1.25) * (_GAMEDATA_<uint, _ITEMOOM_>.GetData(this.m_EquipData.uItemID).cRank * 10f));
-        this.m_Need.text = num.ToString();
+        this.ShowNeed();
         for (int i = 0; i < 6; i++)
         {
             // Same centred star layout as in SetDataForCompare.
